The automatic rifle has unlimited ammunition. Every reload refills the magazine to full from nothing, so ammo pickups, scarcity and a running-dry moment cannot exist. An empty magazine also gives no feedback when the trigger is pulled.

Designers want the option to give the weapon a finite reserve of spare rounds. Reloads should draw from that reserve, and the HUD should show magazine and reserve. A reload should not start when the magazine is full or the reserve is empty. Pickups need a way to add rounds, up to an optional cap. An optional click should sound when firing on empty.

Weapons that are not configured this way must behave exactly as they do today.

Today the weapon has a magazine size, `ammoAmount`, and a current count, `ammoJaljella`. Firing decrements the count. A reload begins in two cases: on an empty magazine (when `ammoAmount` is not 0), or whenever R is held. The reload flips `reloading` and the `Reload` animator bool. `reload()`, which runs at the end of that and is probably triggered from an animation event, sets `ammoJaljella = ammoAmount`.

Nothing is ever consumed beyond the magazine. Every reload refills it from nowhere, so the weapon cannot run dry in any meaningful sense, and the HUD only ever shows one number. That is the gap.

I want a spare-round pool that reloads draw from. But the component is already used by existing code that simply adds it to an object and sets its public fields. Those setups must keep behaving exactly as before. So the pool has to be opt-in.

I am adding a `useReserve` bool that defaults to false, plus `reserveAmmo` and `maxReserveAmmo` floats. Floats match how `ammoAmount` and `ammoJaljella` are already typed, so the arithmetic mixes cleanly.

I considered an alternative: a single reserve field where a sentinel such as infinity or -1 means unlimited. With infinity, `ToString()` would print "Infinity" on the HUD, and a -1 sentinel needs special cases in every comparison. An explicit flag is clearer, and with it false every new branch is skipped.

The refill logic in `reload()` splits on the flag. Without a reserve it keeps the exact line it has now. With a reserve it tops the magazine up by `Mathf.Min(ammoAmount - ammoJaljella, reserveAmmo)`, clamped at zero. It adds that amount to the magazine and subtracts it from the reserve. Rounds still in the magazine are kept, not thrown away. That is the natural model once rounds are finite, and it is what makes a tactical reload with R meaningful.

The reload trigger needs a guard in reserve mode. Otherwise an empty magazine with an empty reserve would start a reload every frame, because `ammoJaljella == 0` stays true forever. That would leave the weapon stuck in the reload animation, with `reloading` true and firing blocked. Holding R on a full magazine would likewise block fire for a whole animation and move zero rounds.

So I wrap the existing condition, with its precedence untouched, as `(...) && canReload()`. `canReload()` returns true when `useReserve` is off, so the old behaviour stays byte for byte. In reserve mode it returns true only when `reserveAmmo > 0` and `ammoJaljella < ammoAmount`. The comment above the condition currently describes only the two triggers, so I extend it to state the new refusal.

There is an edge: `ammoAmount` of 0 in reserve mode. The auto trigger is already false then, and `0 < 0` makes R refuse too, which is sensible for a magazine that holds nothing.

For pickups, a public `AddReserveAmmo(float)` adds rounds to the reserve. When `maxReserveAmmo` is above zero, the reserve is capped at it; zero means no cap. The method returns how many rounds it actually took, so a pickup can keep or discard the remainder. Non-positive amounts return 0 and change nothing.

Since `ammoJaljella` is private, I also add read-only `AmmoInMagazine`. Tests and HUD code can then observe the magazine without reflection. It changes nothing for current callers.

In `Start()` I sanitise the inspector values. The reserve is clamped to at least 0, and to the cap when a cap is set. This way a designer's typo cannot produce a negative reserve that `canReload` would quietly reject.

The HUD line moves into a small `hudString()` helper. Without a reserve it returns `ammoJaljella.ToString()`, exactly as now. With one it returns magazine and reserve joined by " / ".

For dry-fire feedback I use the existing `else` branch. That branch already runs when the button is up, the magazine is empty, or a reload is running, and it must keep clearing `Ammu`; the comment describing it stays true. Inside it I play an optional `emptyClip` through `audioData`. That happens only on `Input.GetMouseButtonDown(0)` with `ammoJaljella <= 0` and no reload running. Using the press edge rather than the held state gives one click per trigger pull, not one per frame. With `emptyClip` left null, nothing plays, so default setups are unaffected.

I also extend the class summary with a sentence about reserve mode, so the top-level description stays accurate.

Here is a worked example with `ammoAmount` 30, `useReserve` true and `reserveAmmo` 45. After 30 shots the magazine reaches 0. `canReload` is true, the reload runs, and `reload()` takes `min(30, 45) = 30`, giving 30 / 15. Firing 10 shots and pressing R takes `min(10, 15) = 10`, giving 30 / 5. Emptying the magazine again takes 5, giving 5 / 0. Emptying that leaves 0 / 0. Now `canReload` is false, no reload animation starts, and pulling the trigger plays the click.

Under the present lines, every one of those reloads would set the magazine to 30 with no limit. With `useReserve` false, the new lines give the same 30 every time.

A test should pin down several things. With the flag off, `reload()` restores `AmmoInMagazine` to `ammoAmount` exactly as before. With the flag on, a partial magazine is topped up only by what the reserve holds, and the reserve drops by the same amount. `AddReserveAmmo` respects the cap and returns the amount taken, including 0 for a full reserve or a negative input. Because `reload()` is private, tests will probably reach it the way existing tests do, or through `SendMessage`, which still has to be checked.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Automatic fire while the button is held, at most once per fireRate seconds, while ammo remains
 /// and no reload is running.
+/// With useReserve set, reloads draw from reserveAmmo instead of refilling the magazine for free.
 /// </summary>
 public class mp69script : MonoBehaviour
 
@@ -21,6 +22,19 @@
 
     private bool reloading;
 
+    // When useReserve is false the magazine refills for free on every reload, as before.
+    public bool useReserve = false;
+    public float reserveAmmo;
+    // 0 means the reserve has no upper limit.
+    public float maxReserveAmmo;
+    // Played once per trigger press on an empty magazine. Leave empty for silence.
+    public AudioClip emptyClip;
+
+    public float AmmoInMagazine
+    {
+        get { return ammoJaljella; }
+    }
+
     public float Bullet_Forward_Force;
 
 
@@ -32,6 +46,15 @@
         ammoJaljella = ammoAmount;
 
         anim = GetComponent<Animator>();
+
+        if (useReserve)
+        {
+            reserveAmmo = Mathf.Max(reserveAmmo, 0f);
+            if (maxReserveAmmo > 0)
+            {
+                reserveAmmo = Mathf.Min(reserveAmmo, maxReserveAmmo);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -41,7 +64,7 @@
 
         hudText.SetActive(true);
 
-        hudText.GetComponent<Text>().text = ammoJaljella.ToString();
+        hudText.GetComponent<Text>().text = hudString();
 
         // The else clears Ammu when the button is up, ammo is empty, or a reload runs. Between
         // shots while held, Ammu stays set.
@@ -67,11 +90,17 @@
         else
         {
             anim.SetBool("Ammu", false);
+
+            if (Input.GetMouseButtonDown(0) && ammoJaljella <= 0 && reloading == false && emptyClip != null)
+            {
+                audioData.PlayOneShot(emptyClip, 1F);
+            }
         }
 
         // && binds tighter than ||. Reload starts on an empty magazine when ammoAmount is not 0,
-        // or whenever R is held, even when full.
-        if(ammoJaljella == 0 && ammoJaljella != ammoAmount || Input.GetKey("r"))
+        // or whenever R is held, even when full. With useReserve set, canReload() refuses it
+        // when the reserve is empty or the magazine is already full.
+        if((ammoJaljella == 0 && ammoJaljella != ammoAmount || Input.GetKey("r")) && canReload())
         {
             reloadAnim();
         }
@@ -90,7 +119,46 @@
     {
         reloading = false;
         anim.SetBool("Reload", false);
-        ammoJaljella = ammoAmount;
+        if (useReserve)
+        {
+            // Rounds left in the magazine are kept; only the missing ones come from the reserve.
+            float needed = Mathf.Max(ammoAmount - ammoJaljella, 0f);
+            float taken = Mathf.Min(needed, reserveAmmo);
+            if (taken > 0)
+            {
+                ammoJaljella += taken;
+                reserveAmmo -= taken;
+            }
+        }
+        else
+        {
+            ammoJaljella = ammoAmount;
+        }
+    }
+
+    bool canReload()
+    {
+        if (!useReserve)
+        {
+            return true;
+        }
+        return reserveAmmo > 0 && ammoJaljella < ammoAmount;
+    }
+
+    /// <summary>
+    /// For ammo pickups. Adds up to amount rounds to the reserve, respecting maxReserveAmmo when it
+    /// is above 0, and returns how many rounds were actually taken.
+    /// </summary>
+    public float AddReserveAmmo(float amount)
+    {
+        if (amount <= 0)
+        {
+            return 0f;
+        }
+        float space = maxReserveAmmo > 0 ? maxReserveAmmo - reserveAmmo : amount;
+        float taken = Mathf.Clamp(amount, 0f, Mathf.Max(space, 0f));
+        reserveAmmo += taken;
+        return taken;
     }
     private void shoot()
     {
@@ -139,4 +207,13 @@
         }
     }
 
+    string hudString()
+    {
+        if (useReserve)
+        {
+            return ammoJaljella.ToString() + " / " + reserveAmmo.ToString();
+        }
+        return ammoJaljella.ToString();
+    }
+
 }
